The end screen declares an achievement id, an incremental achievement id and an `incrementalCount`, but nothing ever reports to them, so players never earn achievements. Posting a score also fails silently when the player is not signed in, and the leaderboard and achievement buttons make no attempt to sign in. Every finished run should add `incrementalCount` steps to the incremental achievement, and a new best for the level should unlock the achievement. Progress earned while signed out must not be lost. The post-score, leaderboard and achievement buttons should ask the player to sign in when needed, then carry on.

The end screen's `Start` reads the saved best for the current level, replaces it when `scoreDisplayer.score` is higher, activates the Play Games platform to fetch the display name, and fills the two text meshes. After that, clicks are raycast and dispatched by collider name. Three fields sit at the top of the class: `achievement`, `incremental` and the public `incrementalCount = 5`. None of them is read anywhere. The class is clearly meant to feed Play Games achievements, and that half of the feature is simply missing.

The social buttons have a related gap. The `post_score` branch wraps `Social.ReportScore` in `if (Social.localUser.authenticated)`. A player who has not signed in gets no score posted, no prompt and no feedback. The `leader` and `archivement` branches call the Social UI directly, whatever the sign-in state. The screen never tries to sign the player in, so the online features only work for someone who signed in somewhere else first.

I need to decide what the two achievements mean, using only what the file offers. For the incremental one, `incrementalCount` is public and defaults to 5, so it reads naturally as the number of steps a finished run is worth, and designers can tune it in the inspector. For the single achievement, the file has exactly one moment of accomplishment: the branch in `Start` where `bestScore < scoreDisplayer.score` and a new level best is stored. I unlock it there. I add no new threshold or tuning value.

The awkward case is a player who is signed out when the run ends. Reporting only when `Social.localUser.authenticated` would silently drop that progress, just as score posting does today. Instead, I keep the owed progress in PlayerPrefs under two new keys: a running count of steps not yet delivered, and a flag saying the unlock is still owed. `Start` always adds `incrementalCount` to the step count and sets the flag on a new best. It saves and then tries to deliver only if the player is already signed in. I do not force a sign-in dialog at game end, because it would interrupt every run for players who chose not to sign in. The existing keys (`score`, `bestScore` and the per-level best) keep their meaning and format. The new keys are additive, so nothing stored before is reinterpreted.

Delivery goes through one helper that reads both pending values. For steps, it calls `IncrementAchievement` on the `PlayGamesPlatform`, reaching it by the same `(PlayGamesPlatform) Social.Active` cast the leaderboard callback already uses. For the unlock, it calls `Social.ReportProgress(achievement, 100.0, ...)`. A pending value is cleared only inside a success callback, so a failed network call leaves the progress owed for the next try. On success, I subtract the number of steps I sent rather than zeroing the counter. If another run's steps land between the call and the callback, for example because the player hits play and the scene reloads, they survive.

The delivery call in `Start` goes after `PlayGamesPlatform.Activate()`, which is the line that makes `Social.Active` the Play Games platform. Putting it earlier would make the cast unsafe. I place it just before the text meshes are filled, which keeps the display code untouched.

For the buttons, I add a small helper that takes an action. If the player is signed in, it runs the action at once. Otherwise it calls `Social.localUser.Authenticate` and, on success, first flushes the pending achievements and then runs the action. If sign-in fails or is cancelled, nothing happens, which matches today's silent behaviour for a signed-out player. `post_score` wraps its existing report-then-show-board logic in this helper. The `(long)bestScore` truncation, the leaderboard id and the rule that the board opens only when the report succeeds all stay exactly as they are. `leader` keeps calling both `Social.ShowLeaderboardUI()` and `Social.ShowAchievementsUI()`, now inside the helper. `archivement` does the same with its single call.

I considered an alternative that the code almost suggests: keep the `if (Social.localUser.authenticated)` pattern and copy it into the leader and achievement branches. That would make all the buttons consistently do nothing for a signed-out player, and it would still throw away achievement progress. One helper that signs in on demand keeps the three buttons alike and gives the pending-progress flush a natural trigger.

The else-if structure and its quirk, where a name can fire a chain action plus `leader` or `archivement`, are not part of this task. I leave the dispatch order alone. Only the bodies of the three social branches change. The Space key, `play`, `back` and `facebook` paths are untouched.

A worked example: on a fresh install a run reaches 1234.6 on a level with no saved best, and the player is signed in. Today the per-level best becomes 1234.6, the screen shows 1235 for both values, and nothing touches achievements. With the new lines the same values are saved and shown. The unlock flag becomes 1 and the pending steps go from 0 to 5. `IncrementAchievement(incremental, 5, ...)` and `ReportProgress(achievement, 100.0, ...)` are sent, and on success the steps return to 0 and the flag to 0.

A second example: a signed-out player finishes three runs, none better than the saved best. Today nothing accumulates anywhere. Now the pending steps read 5, 10, then 15, and the unlock flag stays 0. On the third end screen the player taps the leaderboard object. Today the Social UI is called with no session. Now a sign-in is requested, and on success 15 steps are sent in one call before the leaderboard and achievement screens open. Tapping `post_score` signed out used to do nothing at all. Now it prompts for sign-in, then posts the truncated best and opens the board if the report succeeds.

Edge cases: a run of 0 with no saved best is not a new best, because `0 < 0` is false, so no unlock is queued, but the run's steps are. If `incrementalCount` is set to 0 in the inspector, pending stays at whatever it was, and the `pendingSteps > 0` guard avoids sending an empty increment. Unlocking an achievement the server already holds is harmless, so a repeated unlock after a lost success callback does no damage. I call `PlayerPrefs.Save()` after each change, so owed progress survives the app being killed on the end screen.

The header comment at the top of the file describes what `Start` does and which buttons exist. It needs to say that achievement progress is queued and sent, and that the social buttons sign in on demand. The comment above the post-score logic says nothing happens unless the user is authenticated, which will no longer be true, so it has to change. The `playerName` comment stays correct. `System.Action` is written fully qualified, so no new using is needed.

A test should pin down that a new best sets the unlock flag and an ordinary run does not. Each finished run should add exactly `incrementalCount` to the pending steps. A failed report must leave both pending values unchanged, and a successful increment must subtract only the steps it sent. With the platform faked as signed out, the three social buttons should request authentication and run their action only after a successful sign-in.

@@ -3,7 +3,10 @@
  * score saved for the current level, stores the higher one, and shows both rounded in two text
  * meshes. After that, a left click is cast as a camera ray, and the name of the first collider hit
  * picks an action: replay, menu, a Facebook share, a leaderboard post, or leaderboard and
- * achievement screens. Space also replays.
+ * achievement screens. Space also replays. Every finished run also earns incrementalCount steps of
+ * the incremental achievement, and a new best unlocks the achievement; this progress is kept in
+ * PlayerPrefs until Google Play Games accepts it. The social buttons ask the player to sign in
+ * first when needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     string achievement = "YOUR_ACHIEVEMENT_ID";
     string incremental = "YOUR_INCREMENTAL_ACHIEVEMENT_ID";
 
+    // Achievement progress that has not reached the server yet, so runs played while signed out
+    // still count once the player signs in.
+    private const string pendingStepsKey = "pendingIncrementalSteps";
+    private const string pendingUnlockKey = "pendingAchievementUnlock";
+
 	// Use this for initialization
 	void Start () {
 	    // The key is prefixed with the level name, so each level keeps its own best. A missing key
@@ -32,9 +40,20 @@
         {
             PlayerPrefs.SetFloat(Application.loadedLevelName + "bestScore", scoreDisplayer.score);
             bestScore = PlayerPrefs.GetFloat(Application.loadedLevelName + "bestScore");
-        }
+            // A new best for this level unlocks the achievement.
+            PlayerPrefs.SetInt(pendingUnlockKey, 1);
+        }
+        // Every finished run is worth incrementalCount steps of the incremental achievement.
+        PlayerPrefs.SetInt(pendingStepsKey, PlayerPrefs.GetInt(pendingStepsKey) + incrementalCount);
+        PlayerPrefs.Save();
 	    // The player's display name is fetched here only to be used in the share text.
 	    playerName = PlayGamesPlatform.Activate().GetUserDisplayName();
+        // Progress is only sent here for a player who is already signed in; otherwise it waits
+        // until one of the social buttons signs the player in.
+        if (Social.localUser.authenticated)
+        {
+            reportPendingAchievements();
+        }
         // For example, a best of 1234.6 is shown as 1235.
         bestScoreTxtMesh.text = "best    :  " + Mathf.RoundToInt(bestScore);
         currentScoreTxtMesh.text = "Height :  " + Mathf.RoundToInt(scoreDisplayer.score);
@@ -98,39 +117,88 @@
                 
                     Debug.Log("score");
 
-                    // Nothing happens unless the local user is authenticated. The best score is
-                    // truncated to a long, and the board's screen opens only if the report
-                    // succeeds.
-                    if (Social.localUser.authenticated)
+                    // A signed-out player is asked to sign in first; nothing is posted if sign-in
+                    // fails. The best score is truncated to a long, and the board's screen opens
+                    // only if the report succeeds.
+                    runSignedIn(() =>
                     {
                         Social.ReportScore((long)bestScore, leaderboard, (bool success) =>
-                                                                             {
-                                                                                 if (success)
-                                                                                 {
-                                                                                     ((PlayGamesPlatform) Social.Active).
-                                                                                         ShowLeaderboardUI(leaderboard);
-                                                                                 }
-                                                                             });
-                        
-                    }
+                        {
+                            if (success)
+                            {
+                                ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboard);
+                            }
+                        });
+                    });
                 
             }
 
             if (colliderName.Contains("leader"))
             {
                 Debug.Log("Show Leader Board");
-                Social.ShowLeaderboardUI();
-                Social.ShowAchievementsUI();
+                runSignedIn(() =>
+                {
+                    Social.ShowLeaderboardUI();
+                    Social.ShowAchievementsUI();
+                });
             }
 
             if (colliderName.Contains("archivement"))
             {
 
-                Social.ShowAchievementsUI();
-            }
-        }
-
-
+                runSignedIn(() => Social.ShowAchievementsUI());
+            }
+        }
+
+
+    }
+
+    // Runs the action at once for a signed-in player. Otherwise asks the player to sign in, sends
+    // any achievement progress still owed, and then runs the action; a failed sign-in does nothing.
+    void runSignedIn(System.Action action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+        Social.localUser.Authenticate((bool success) =>
+        {
+            if (success)
+            {
+                reportPendingAchievements();
+                action();
+            }
+        });
+    }
+
+    // Sends the steps and unlock still owed. Each pending value is cleared only after the server
+    // accepts it, so a failed call is retried on the next end screen or sign-in.
+    void reportPendingAchievements()
+    {
+        int pendingSteps = PlayerPrefs.GetInt(pendingStepsKey);
+        if (pendingSteps > 0)
+        {
+            ((PlayGamesPlatform) Social.Active).IncrementAchievement(incremental, pendingSteps, (bool success) =>
+            {
+                if (success)
+                {
+                    PlayerPrefs.SetInt(pendingStepsKey, Mathf.Max(0, PlayerPrefs.GetInt(pendingStepsKey) - pendingSteps));
+                    PlayerPrefs.Save();
+                }
+            });
+        }
+        if (PlayerPrefs.GetInt(pendingUnlockKey) == 1)
+        {
+            Social.ReportProgress(achievement, 100.0, (bool success) =>
+            {
+                if (success)
+                {
+                    PlayerPrefs.SetInt(pendingUnlockKey, 0);
+                    PlayerPrefs.Save();
+                }
+            });
+        }
     }
     
 }
